The Setup environment does not take into account whether it is currently on screen when it switches pages. If a request to open the worklist manager, the editor or the run check arrives while Setup is in the background, the new page is activated at once, as if it were visible. And when the wizard is finished while Setup is on screen, the page is disposed and the main area stays blank until the user leaves and comes back. Pages requested in the background should wait to become active until the user returns. Finishing the wizard while Setup is visible should lead straight back to the worklist manager.

Three methods put a page into MainContent today: ShowWorklistEditorDialog, ShowWorklistManagerDialog and ShowRunCheckDialog. Each one disposes the previous page, resolves the new view model and, for the editor and run check, calls Initialize. All three then call Prepare and Activate with nothing in between. None of them checks whether the environment is active itself. OnActivate and OnDeactivate do handle the child: deactivation only calls Deactivate on it, and activation either resumes it or opens the manager when no page exists. The show methods, though, are driven by event subscriptions that stay in place from OnPrepare until OnRelease. That covers the whole time the environment spends in the background.

So if one of the request events arrives while Setup is deactivated, a page gets activated inside an inactive environment. When the user comes back, OnActivate sees a non-null myCurrentViewModel and calls Activate on it a second time. The child's active state and the environment's state fall out of step.

The second gap is in OnRequestDisposeWizard. It only calls DisposeCurrentViewModel, and its comment says the next activation will start at the worklist manager. That is right when the environment is in the background. When the wizard is finished while Setup is on screen, though, nothing follows the dispose. The main content is probably left empty until the environment is deactivated and activated again.

Both problems have the same missing piece: the view model does not know whether it is active. The base class may expose such a state, but I would rather not rely on a member I have not checked. OnActivate and OnDeactivate are the exact points where that state changes, so I keep a private myIsActive flag. It becomes true right after base.OnActivate(), before the branch that may call ShowWorklistManagerDialog, so a manager opened from there is activated normally. It becomes false at the start of OnDeactivate, before the child is deactivated.

The final Prepare and Activate pair is repeated three times. I move it into one private helper, ShowCurrentViewModel. It always calls Prepare on the current page, so the page is placed in MainContent and any initialization work is done. It calls Activate only while myIsActive is true. A page prepared in the background is then activated by the existing else branch in OnActivate, which already calls myCurrentViewModel.Activate(). Its comment must now also mention a page prepared while Setup was in the background.

The other option is to queue the requests while inactive and replay them on activation. I find that worse. The editor and run check Initialize calls can throw, and today they surface that at once through the information dialog or by rethrowing a PersistenceException. Replaying later would move those failures to an unrelated moment and would also have to store the request arguments. Preparing right away keeps the error handling exactly where it is and only postpones the one call that depends on visibility.

For the wizard, OnRequestDisposeWizard checks the same flag. While active, it calls ShowWorklistManagerDialog, which disposes the finished page itself and shows the manager. While inactive, it keeps today's behaviour, disposing only and leaving the manager to the next OnActivate. Its comment changes to describe both cases. The comments in ShowWorklistManagerDialog and ShowRunCheckDialog talk about pages being "prepared and activated", and they need a small correction to say activation happens only while the environment is active. The editor's comment about Initialize running before Prepare and Activate stays true, because a failed Initialize still returns before the helper is reached.

There are a few edge cases. The failure fallback in the editor and run check calls ShowWorklistManagerDialog and then returns, so it also goes through the helper and respects the flag. OnRelease is unchanged: it unsubscribes first and then disposes, so no page can be prepared after release. If a finished wizard publishes both the dispose request and a RequestOpenWorklistManagerEvent, the manager would be resolved twice in a row. That is harmless, since the second call disposes the first, but which events the wizard pages actually publish still has to be checked. The SetupModule registration and the associated view type are not affected, because the constructor and the public interface stay the same.

Two examples show the difference. First, say Setup shows the editor, the user switches to another environment, and a RequestOpenWorklistManagerEvent is raised. Today the editor is disposed and the manager is prepared and activated while Setup is hidden. When the user returns, Activate is called on the manager again. With the change, the manager is prepared but not activated, and the return calls Activate exactly once. Second, say the user finishes the wizard while Setup is visible. Today myCurrentViewModel becomes null and nothing else happens. With the change, the manager is resolved, prepared and activated immediately.

Tests should pin these down with mocked child view models. A request raised while deactivated must lead to Prepare but not Activate, and one Activate must follow on the environment's next OnActivate. The same request while active must lead to exactly one Prepare and one Activate. A dispose-wizard event while active must resolve an IWorklistViewModel and activate it. While inactive, it must leave myCurrentViewModel null so that OnActivate opens the manager. A failed Initialize must still fall back to the manager, activated or not according to the same flag.

@@ -45,6 +45,7 @@
         private readonly IDispatcher myDispatcher;
 
         private bool myHasRequiredPermission;
+        private bool myIsActive;
         private IViewModel myCurrentViewModel;
 
         #endregion
@@ -99,8 +100,12 @@
         {
             base.OnActivate();
 
+            // Set before any page is shown, so a page opened from here is activated right away.
+            this.myIsActive = true;
+
             // The first activation, or the first after the page was disposed, opens the worklist
-            // manager. Otherwise the page left by OnDeactivate is resumed.
+            // manager. Otherwise the page left by OnDeactivate, or a page prepared while the
+            // environment was in the background, is activated.
             if (this.myCurrentViewModel == null)
             {
                 this.ShowWorklistManagerDialog();
@@ -113,6 +118,9 @@
 
         protected override void OnDeactivate()
         {
+            // Pages requested from now on are only prepared until the environment is active again.
+            this.myIsActive = false;
+
             // The child page is only deactivated, not disposed, so the next OnActivate can resume
             // it.
             this.DeactivateCurrentViewModel();
@@ -143,7 +151,16 @@
         /// <param name="obj">.</param>
         private void OnRequestDisposeWizard(EmptyEventArgument obj)
         {
-            // Clearing the current page makes the next activation start at the worklist manager.
+            // While the environment is on screen, the user goes straight back to the worklist
+            // manager, which also disposes the finished page.
+            if (this.myIsActive)
+            {
+                this.ShowWorklistManagerDialog();
+                return;
+            }
+
+            // In the background, clearing the current page makes the next activation start at the
+            // worklist manager.
             this.DisposeCurrentViewModel();
         }
 
@@ -268,25 +285,23 @@
                 return;
             }
 
-            this.myCurrentViewModel.Prepare(this.ScopedRegionManager, Regions.MainContent);
-            this.myCurrentViewModel.Activate();
+            this.ShowCurrentViewModel();
         }
 
         private void ShowWorklistManagerDialog()
         {
-            // The manager needs no initialization step, so it is prepared and activated straight
-            // away.
+            // The manager needs no initialization step, so it is prepared straight away and
+            // activated if the environment is active.
             this.DisposeCurrentViewModel();
 
             this.myCurrentViewModel = this.Container.Resolve<IWorklistViewModel>();
-            this.myCurrentViewModel.Prepare(this.ScopedRegionManager, Regions.MainContent);
-            this.myCurrentViewModel.Activate();
+            this.ShowCurrentViewModel();
         }
 
         private void ShowRunCheckDialog(int worklistId)
         {
             // Same sequence as the editor: dispose the old page, resolve, initialize, then prepare
-            // and activate.
+            // and, while the environment is active, activate.
             this.DisposeCurrentViewModel();
 
             this.myCurrentViewModel = this.Container.Resolve<IRunCheckViewModel>();
@@ -310,8 +325,21 @@
                 return;
             }
 
+            this.ShowCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Places the current page into the main content and activates it if the environment itself is active.
+        /// A page prepared while the environment is in the background is activated by the next OnActivate.
+        /// </summary>
+        private void ShowCurrentViewModel()
+        {
             this.myCurrentViewModel.Prepare(this.ScopedRegionManager, Regions.MainContent);
-            this.myCurrentViewModel.Activate();
+
+            if (this.myIsActive)
+            {
+                this.myCurrentViewModel.Activate();
+            }
         }
 
         private void CreateLocalCommands()
